The label preview misrepresents some labels. On a two-page label that is square or nearly so, the dashed line between the halves does not turn when the label is rotated by 90 or 270 degrees, so it cuts across both pages instead of separating them. A very long, thin label can shrink to nothing, leaving only its frame. The line should always follow the label's rotation, and every label should stay at least one pixel thick and otherwise be sized to the nearest pixel. A pane too small for the picture should get no dividing line. Users judge the print from this preview.

The dividing line for a two-page label is placed from the rectangle that DrawFit returns, after the bitmap is already turned. The test is r.Width >= r.Height: if it holds, the line runs from top to bottom through the middle, otherwise from left to right. That works while the label is clearly longer one way, because turning it swaps the two sides and the test flips with them. It cannot work for a square label, which has the same drawn size at every rotation, so the line stays upright while the content underneath has turned.

Nearly square labels fall into the same trap through rounding. DrawFit computes a float scale and casts both sides to int, which cuts off the fraction. Take a 401 by 400 layoutImg at R90 in a client area of 112 by 312. The turned bitmap is 400 by 401, the margin of 6 leaves 100 by 300, and the scale is 0.25. The sides become 100 and 100.25, the latter cut to 100. The rectangle is square, so the line goes from (56, 106) to (56, 206), although at R0 the same label is wider than high and also gets an upright line. The quarter turn has left no trace.

The same cast causes the second problem. A 3000 by 20 picture in a client area of 132 by 200 has 120 by 188 to fill, so the scale is 0.04 and the height comes to 0.8, which is cut to 0. DrawImage gets a rectangle with no height, and the frame closes to two adjacent grey rows at 99 and 100. The user sees a line where a label should be and cannot tell whether it has any content.

For the divider I want the decision taken where the information still exists, on layoutImg before it is turned. Its width and height say which way the halves lie, by the longer-side rule the drawing already follows, with a square counting as side by side. R90 and R270 then invert the answer, while R0 and R180 keep it. The 401 by 400 example starts as side by side, R90 makes it one above the other, and the line now goes from (6, 156) to (106, 156). A 400 by 400 label behaves the same way.

I considered only improving the rounding and leaving the comparison on the drawn rectangle. That does not help: 100.25 still rounds to 100, and an exact square carries no sign of its rotation whatever the arithmetic. Comparing the sides of the turned bitmap would rescue the 401 by 400 case but not the square one. Reading the rotation itself is the smallest thing that covers both. Whether some labels have their pages joined along the shorter side is something the pane has no field for, so I keep the existing longer-side rule.

For the size I replace the float scale with integer arithmetic. Comparing w * height with h * width tells which direction limits the picture; that side takes the whole available length, and the other is scaled in long, rounded to the nearest pixel and held to at least 1. With the 3000 by 20 picture, 0.8 becomes 1, the picture sits on row 99 and the frame has rows 98 and 100 around it. A 3000 by 10 picture comes to 0.4, which rounds to 0, and the lower limit lifts it to 1.

Rounding up cannot push the picture past its margin. The scaled side is never more than the space available to it, and that space is a whole number, so the nearest pixel is at most the same number. The limit of 1 is safe too, because DrawFit returns early when w or h is zero or less. Filling the limiting side exactly also removes a small float hazard, where a product can land just under the intended length and lose a pixel to the cast.

There is a visible side effect on ordinary labels: a side can be one pixel longer than today. A 300 by 200 picture in a 100 by 100 space now gets a height of 67 where the cast gives 66. DrawFit is internal and the program's other preview control probably draws through it as well, so it should get the same correction, which is what I want. The signature and the meaning of the returned rectangle do not change.

The early return matters for the divider as well. When the pane is too small, DrawFit hands back Rectangle.Empty, and the present code still asks for a line from (0, 0) to (0, 0). The divider should simply be skipped then. An empty rectangle is now an unambiguous sign of that, since anything actually drawn has both sides at least 1.

A test should pin the divider direction for a square two-page label at all four rotations, and for 401 by 400 at R90 in the narrow pane, alongside a clearly oblong label whose direction must stay as it is. For DrawFit, the returned rectangle should be 120 by 1 for the thin picture, and Rectangle.Empty when the margin uses up the area. How legible a one-pixel strip is under bicubic scaling still has to be checked on screen.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Preview pane beside the label editor (see LayoutView). It draws layoutImg turned by rot and
-    /// scaled to fit; isTowPage marks a two-page label, whose halves are divided by a line.
+    /// scaled to fit; isTowPage marks a two-page label, whose halves are divided by a line. The
+    /// halves follow each other along the longer side of layoutImg (side by side if it is square),
+    /// and the line turns with the label.
     /// </summary>
     public class LayoutPreviewEx : UserControl, IUIAppColorSet
     {
@@ -68,31 +70,62 @@
                     case LabelRotation.R270: b.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
                 }
                 Rectangle r = DrawFit(e.Graphics, b, ClientRectangle, 6);
-                if (isTowPage)
-                {
-                    using (Pen p = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
-                    {
-                        if (r.Width >= r.Height) e.Graphics.DrawLine(p, r.Left + r.Width / 2, r.Top, r.Left + r.Width / 2, r.Bottom);
-                        else e.Graphics.DrawLine(p, r.Left, r.Top + r.Height / 2, r.Right, r.Top + r.Height / 2);
-                    }
-                }
+                if (isTowPage) DrawDivider(e.Graphics, r, HalvesSideBySide());
             }
         }
 
         /// <summary>
-        /// Draws img inside area less margin, keeping its proportions, and returns where it went.
+        /// True if the halves of a two-page label lie side by side in the preview, false if one is
+        /// above the other. Settled on layoutImg and then turned by rot, because the drawn size does
+        /// not tell how a square label was turned.
+        /// </summary>
+        private bool HalvesSideBySide()
+        {
+            bool sideBySide = layoutImg.Width >= layoutImg.Height;
+            if (rot == LabelRotation.R90 || rot == LabelRotation.R270) return !sideBySide;
+            return sideBySide;
+        }
+
+        private static void DrawDivider(Graphics g, Rectangle r, bool sideBySide)
+        {
+            if (r.IsEmpty) return;
+            int midX = r.Left + r.Width / 2, midY = r.Top + r.Height / 2;
+            using (Pen p = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+            {
+                if (sideBySide) g.DrawLine(p, midX, r.Top, midX, r.Bottom);
+                else g.DrawLine(p, r.Left, midY, r.Right, midY);
+            }
+        }
+
+        /// <summary>
+        /// Draws img inside area less margin, keeping its proportions, and returns where it went
+        /// (Rectangle.Empty if there is no room to draw).
         /// </summary>
         internal static Rectangle DrawFit(Graphics g, Image img, Rectangle area, int margin)
         {
             int w = area.Width - margin * 2, h = area.Height - margin * 2;
             if (w <= 0 || h <= 0 || img.Width <= 0 || img.Height <= 0) return Rectangle.Empty;
-            float s = System.Math.Min((float)w / img.Width, (float)h / img.Height);
-            int dw = (int)(img.Width * s), dh = (int)(img.Height * s);
-            Rectangle r = new Rectangle(area.Left + (area.Width - dw) / 2, area.Top + (area.Height - dh) / 2, dw, dh);
+            Size d = FitSize(img.Width, img.Height, w, h);
+            Rectangle r = new Rectangle(area.Left + (area.Width - d.Width) / 2, area.Top + (area.Height - d.Height) / 2, d.Width, d.Height);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.DrawImage(img, r);
             g.DrawRectangle(Pens.Gray, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
             return r;
         }
+
+        /// <summary>
+        /// Size of a width x height picture scaled to fit w x h. One side fills its space, the other
+        /// is rounded to the nearest pixel but never to zero, so that a long thin label stays visible.
+        /// </summary>
+        private static Size FitSize(int width, int height, int w, int h)
+        {
+            if ((long)w * height <= (long)h * width) return new Size(w, ScaleSide(height, w, width));
+            return new Size(ScaleSide(width, h, height), h);
+        }
+
+        private static int ScaleSide(int side, int num, int den)
+        {
+            return (int)System.Math.Max(1L, ((long)side * num + den / 2) / den);
+        }
     }
 }
